A container whose path is an instance of a class derived from one of the three supported path types is currently written without any child element, and nothing tells the caller that the path was dropped. Callers who extend those path types need a way to ask, for a given write, that such a path be written as the supported type it inherits from. This should be opt-in: existing calls must keep producing exactly the output they produce today, and a path unrelated to the three supported types should still write no child element.

The write method picks a child serializer by comparing value.Path.GetType() with typeof for PathToIndexedFieldType, PathToExtendedFieldType and PathToUnindexedFieldType in turn. Those are exact comparisons, and the comment above the first one says so: a subclass matches no branch and writes no child element. There is no fallback and no signal, so a caller with a slightly specialised path gets output that looks finished but lacks the field it was meant to name.

The cause lies only in the selection. Once a branch is entered, the code casts the path to the supported type and hands it to a child serializer that takes that type. A derived object passes that cast without trouble, so nothing in the branch bodies has to change. What is missing is a way of deciding that a derived object belongs to a branch, plus a way for the caller to say that this is wanted.

I don't want to switch the behaviour on for everyone. The present comment treats the exact match as a known rule, and some caller may lean on it. A derived class may also carry extra members, and writing it as its base type most likely leaves those out, since the child serializer receives it as the base type. That loss is reasonable when the caller has asked for it and surprising when they have not. So the existing two-argument Write keeps its signature and passes false to a new three-argument Write, whose acceptDerivedPaths argument carries the choice.

A settable property on the serializer would look tidier at first, but instances are fetched through a cache and are probably shared between callers. A flag set by one caller would then leak into the writes of another. An argument lives only as long as the call, which fits a decision that belongs to one write.

For the matching itself, the obvious step is to replace each equality with an is test. The three conditions are independent if statements rather than an else chain, though, so if one supported type ever inherited from another, a single path could satisfy two of them and write two children. I prefer to settle on one type first. ResolvePathKind starts at the exact type, walks up through BaseType, and returns the first of the three supported types it meets. The conditions then compare that single result, so at most one branch runs, and the most specific supported type wins.

Take a path of an imagined class CustomFieldPath deriving from PathToUnindexedFieldType. Under the present code GetType() gives CustomFieldPath, all three comparisons are false, and no child is written; with a null ElementName the call writes nothing whatsoever. In the new code the two-argument call still resolves to CustomFieldPath and gives the same result. The three-argument call with true takes one step up, resolves to PathToUnindexedFieldType, and writes the path through the FieldURI serializer. For a plain PathToExtendedFieldType the walk stops at once, so true and false both lead to the ExtendedFieldURI serializer.

Two edge cases need care. A path that inherits from none of the three runs the walk to the end, where BaseType is null, and the method falls back to the exact type; no condition matches, so no child appears even with the option on. I keep that silent, because throwing would be a separate decision about unsupported paths. A null Path never reaches the resolution, since the call sits inside the existing null check, and ElementName is handled by the same lines for both overloads.

The comments have to follow. The one about exact comparison is now true only when derived paths are not accepted, so it gets that qualification, and the description at the top gains a sentence about the choice. I also document both Write methods, because the difference between them shows up only as an absent element, which is easy to miss when reading output.

A test should pin down the default first: a derived path through the two-argument call writes no child, and each of the three exact types writes the same output through either overload. With the option on, one derived class per supported type should produce the matching child, and a class two levels down should do so too, which proves the walk goes beyond one step. An unrelated path type with the option on should still give no child. I also want a call with true followed by one with false on the same instance, to show that nothing carries over.

@@ -2,7 +2,9 @@
  * Writes a FieldPathContainer by choosing a child serializer from the exact runtime type of its
  * Path, producing an IndexedFieldURI, ExtendedFieldURI or FieldURI element in the Exchange types
  * namespace. The output is wrapped in this serializer's own element when ElementName is set. Child
- * serializers come from the shared cache on each write and are kept in the fields below.
+ * serializers come from the shared cache on each write and are kept in the fields below. By default
+ * the exact type must match; a caller may also ask for derived path types, and each of those is then
+ * written as its nearest supported base type.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -37,7 +39,41 @@
         {
         }
         
+		/// <summary>
+		/// Writes the container, matching exact path types only; a derived path writes no child.
+		/// </summary>
 		public void Write(System.Xml.XmlWriter writer, FieldPathContainer value)
+		{
+			this.Write(writer, value, false);
+		}
+
+		/// <summary>
+		/// Returns the type that selects the child serializer: the exact type of the path or, when
+		/// derived paths are accepted, the nearest supported type in its inheritance chain.
+		/// </summary>
+		private static System.Type ResolvePathKind(object path, bool acceptDerivedPaths)
+		{
+			System.Type exactType = path.GetType();
+			if (acceptDerivedPaths)
+			{
+				for (System.Type type = exactType; type != null; type = type.BaseType)
+				{
+					if (type == typeof(PathToIndexedFieldType)
+						|| type == typeof(PathToExtendedFieldType)
+						|| type == typeof(PathToUnindexedFieldType))
+					{
+						return type;
+					}
+				}
+			}
+			return exactType;
+		}
+
+		/// <summary>
+		/// Writes the container. When acceptDerivedPaths is true, a path whose class derives from a
+		/// supported path type is written as that supported type.
+		/// </summary>
+		public void Write(System.Xml.XmlWriter writer, FieldPathContainer value, bool acceptDerivedPaths)
 		{
 			if (this.ElementName != null)
 			{
@@ -47,21 +83,22 @@
 			// null.
 			if (value.Path != null)
 			{
-				// The comparison is on the exact type, so a subclass of any of these path types
-				// matches no branch and writes no child element.
-				if (value.Path.GetType() == typeof(PathToIndexedFieldType))
+				// Unless derived paths are accepted this is the exact type, so a subclass of any of
+				// these path types matches no branch and writes no child element.
+				System.Type pathKind = ResolvePathKind(value.Path, acceptDerivedPaths);
+				if (pathKind == typeof(PathToIndexedFieldType))
 				{
 					// The cached instance is looked up again on every call, so the field is always
 					// replaced before it is used.
 					this.indexedFieldSerializer = IndexedFieldPathSerializer.GetInstance("IndexedFieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
 					indexedFieldSerializer.Write(writer, (PathToIndexedFieldType)(object)value.Path);
 				}
-				if (value.Path.GetType() == typeof(PathToExtendedFieldType))
+				if (pathKind == typeof(PathToExtendedFieldType))
 				{
 					this.extendedFieldSerializer = ExtendedFieldPathSerializer.GetInstance("ExtendedFieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
 					extendedFieldSerializer.Write(writer, (PathToExtendedFieldType)(object)value.Path);
 				}
-				if (value.Path.GetType() == typeof(PathToUnindexedFieldType))
+				if (pathKind == typeof(PathToUnindexedFieldType))
 				{
 					this.fieldSerializer = FieldPathSerializer.GetInstance("FieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
 					fieldSerializer.Write(writer, (PathToUnindexedFieldType)(object)value.Path);
